On the device detail page, the diagnostic, programs and setup tabs can end up blank without explanation. If loading or building a tab's settings fails, the error is dropped and the user sees an empty area. If the device has no settings of that kind, the tab is just as silent. The only way out is to leave the page and open it again.

Each of the three tabs should always show something: its settings as today, or a short message saying that there are none or that they could not be loaded, with a way to reload that tab in place.

The three settings tabs are filled by createData, which queues three separate blocks on the main thread. Each block asks the session for one kind of settings, builds a view and adds it to its own grid. When everything works this is fine. My concern is what the user gets when it does not.

The programs and setup blocks both end in a catch for Exception with an empty body. If GetSettingsForDevice throws, or a container view throws in its constructor, nothing is added and nothing is said. The diagnostic block has no catch at all, but the task returned by InvokeOnMainThreadAsync is never awaited, so a failure there goes into a task nobody looks at. All three roads lead to a blank tab.

The empty case is nearly as bad. The diagnostic block adds a view only when Count is greater than 0, so an empty list leaves the grid untouched. The other two blocks send an empty list down the else branch, where the foreach adds no group and a SettingsContainerView with no groups goes into the grid. The user cannot tell "this device has no programs" from "something broke".

There is also no second chance. createData returns false, so the timer that calls it does not repeat, and each grid gets a single attempt per page. Settings probably depend on data that arrives from the device, so a first attempt may simply come too early. A message alone would describe the problem without helping; a reload button next to it lets the user recover without leaving the page.

The smallest fix would be to put a message into each of the existing handlers, but that means writing the message, the empty check and the reload action three times. The programs and setup blocks are already the same code apart from the settings type and the target grid. I would rather have one method, FillTab, that takes the grid and the SettingsType, and let createData call it three times in the present order.

The diagnostic tab differs in one respect: it shows only the first group, in a DiagnosticContainerView. I keep that as a branch inside FillTab rather than passing a view factory around. One branch on SettingsType.Diagnostic is easier to read than delegates for two variants. Showing further diagnostic groups would be a separate decision, so the first-group rule stands.

Inside FillTab the view is chosen within the try, and the catch chooses the failure message instead. The single Children.Add comes after both. That gives a simple rule: every run which finishes building adds exactly one view. If the add itself throws, the exception still ends up in the unawaited task, and I leave that alone, because adding a message beside a half-added view would only muddle the tab.

Take a device with one programs group. Today Count == 1 puts a SettingsGroupContainerView in a ScrollView and adds it to programsGrid; FillTab builds the same pair and adds it to the same grid. With three groups, both versions create one SettingsViewModel, call AddSettingsGroup three times and add one SettingsContainerView. Nothing changes for a device whose settings load.

Now take a device with zero diagnostic groups. Today diagnosticGrid receives no child; with FillTab it receives the message "No settings are available for this device." and a "Reload" button. With zero programs groups the empty container gives way to the same message. If the session call throws for the setup tab, setupGrid goes from nothing to "The settings could not be loaded." with the same button. A null list takes that route too, since reading Count on it throws inside the try.

The reload button has to take its own message out of the tab before the tab is filled again, otherwise messages would stack up or sit on top of the settings. I avoid clearing the grid, because the page markup may place something of its own there. Removing the message view also deals with a quick double tap: Remove returns false the second time, so FillTab is queued only once. If the reload fails again, a fresh message appears and the user can try once more.

For the grid parameter I use Layout<View> rather than Grid. The method needs nothing beyond adding and removing children, and that type covers the usual layouts whatever element the markup uses. The message itself is a StackLayout with a Label and a Button, all from Xamarin.Forms, so no new import is needed.

FillTab keeps reading the static CurrentDevice instead of switching to Model. The input views on these tabs take their device from the same static property, so using a different source here could build a container for one device and inputs for another. The consequence is that a reload after Dispose, when CurrentDevice is null, lands in the catch and shows the failure message again, which is harmless. The constructor's comment about why the static must be set early names createData as the reader, so it has to name FillTab, and the file's header comment needs the same care.

The lstPrograms field loses its purpose. It is shared by the programs and setup blocks, and the second overwrites what the first stored, which is confusing even though each block finishes before the next one runs. A local list inside FillTab removes that overlap. The three user-facing texts become constants beside _PADDING. They are plain English; whether the app has translated resources they should come from still has to be checked.

Tests should pin down each outcome per tab: one group, several groups, none, and a session call that throws, each leaving a single view added by the page. For the message they should press the button after making settings available and expect the message gone and the settings in its place, then press it while loading still fails and expect one message rather than two. A last case should make one tab fail and confirm that the other two still show their settings.

@@ -2,9 +2,10 @@
  * Shows one device's detail page, built in two stages. The constructor binds the page to the
  * session's device object for the given serial, copies the connection flag, starts loading stored
  * structures, and fills the dashboard with panels chosen by firmware type plus shared counters and
- * service panels. A one-shot timer then runs createData, which queues main-thread work to fill the
- * diagnostic, programs and setup grids from the session's settings. The static CurrentDevice links
- * these steps: the constructor sets it, createData reads it, and Dispose uses it to call
+ * service panels. A one-shot timer then runs createData, which has FillTab queue main-thread work to
+ * fill the diagnostic, programs and setup grids from the session's settings. A grid whose settings
+ * are missing or fail to load gets a message with a reload button instead. The static CurrentDevice
+ * links these steps: the constructor sets it, FillTab reads it, and Dispose uses it to call
  * MqttHelper.UnsubscribeDetails before clearing it.
  */
 using ZalriLia.App.Helpers;
@@ -29,7 +30,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeviceDetailPage : ContentPage, IDisposable
     {
-        List<ID4SettingsGroup> lstPrograms;
         /// <summary>
         /// Casts BindingContext, so this is null whenever the binding context is not an ID4Device.
         /// </summary>
@@ -43,6 +43,10 @@
         /// Gives every dashboard panel 10 units of space above and below.
         /// </summary>
         public readonly Thickness _PADDING = new Thickness(0, 10, 0, 10);
+        // Texts of the view that replaces a tab's settings when there is nothing to show.
+        private const string _NO_SETTINGS_TEXT = "No settings are available for this device.";
+        private const string _LOAD_FAILED_TEXT = "The settings could not be loaded.";
+        private const string _RELOAD_TEXT = "Reload";
 
         public DeviceDetailPage(ID4LightDeviceViewModel device)
         {
@@ -52,7 +56,7 @@
             // Binds the session's device object for this serial rather than the passed view model,
             // so Model refers to that object.
             BindingContext = ID4Session.Devices[device.Serial];
-            // Must be set here because createData and Dispose read the static value, not Model.
+            // Must be set here because FillTab and Dispose read the static value, not Model.
             CurrentDevice = Model;
             Model.Connected = device.Connected;
             if (ID4Session.GlobalStructures.TryGetValue(Model.Key, out var lstStructures))
@@ -95,84 +99,66 @@
         }
 
         /// <summary>
-        /// Each of the three blocks is queued on the main thread without awaiting, and each fills
-        /// its own grid.
+        /// Fills the three settings tabs. Each one is queued separately, so a tab that fails does
+        /// not hold back the others.
         /// </summary>
         bool createData()
         {
+            FillTab(diagnosticGrid, SettingsType.Diagnostic);
+            FillTab(programsGrid, SettingsType.Programs);
+            FillTab(setupGrid, SettingsType.Configuration);
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the work on the main thread without awaiting. Each run adds one view to the tab:
+        /// the settings, or a message from which the user can start the same run again.
+        /// </summary>
+        void FillTab(Layout<View> tab, SettingsType type)
+        {
             Device.InvokeOnMainThreadAsync(() =>
             {
-                List<ID4SettingsGroup> lstDiagnostics = ID4Session.GetSettingsForDevice(CurrentDevice.Serial, SettingsType.Diagnostic);
-                // Only the first diagnostics group is displayed; an empty list adds nothing.
-                if (lstDiagnostics.Count > 0)
-                {
-                    ScrollView scrollView = new ScrollView
-                    {
-                        Content = new CView.Settings.Controls.DiagnosticContainerView(lstDiagnostics[0])
-                    };
-                    diagnosticGrid.Children.Add(scrollView);
-                }
-            });
-            Device.InvokeOnMainThreadAsync(() =>
-            {
+                View content;
                 try
                 {
-                    lstPrograms = ID4Session.GetSettingsForDevice(CurrentDevice.Serial, SettingsType.Programs);
-                    // One group is shown directly in a scroll view. Zero or several groups go
-                    // through a SettingsViewModel; for example, three groups mean three
-                    // AddSettingsGroup calls and one container.
-                    if (lstPrograms.Count == 1)
-                    {
-                        ScrollView scrollView = new ScrollView
+                    List<ID4SettingsGroup> lstGroups = ID4Session.GetSettingsForDevice(CurrentDevice.Serial, type);
+                    if (lstGroups.Count == 0)
+                    {
+                        content = CreateMessageView(tab, type, _NO_SETTINGS_TEXT);
+                    }
+                    else if (type == SettingsType.Diagnostic)
+                    {
+                        // Only the first diagnostics group is displayed.
+                        content = new ScrollView
                         {
-                            Content = new CView.Settings.Controls.SettingsGroupContainerView(lstPrograms[0])
+                            Content = new CView.Settings.Controls.DiagnosticContainerView(lstGroups[0])
                         };
-                        programsGrid.Children.Add(scrollView);
+                    }
+                    else if (lstGroups.Count == 1)
+                    {
+                        content = new ScrollView
+                        {
+                            Content = new CView.Settings.Controls.SettingsGroupContainerView(lstGroups[0])
+                        };
                     }
                     else
                     {
+                        // Several groups share one container; for example, three groups mean three
+                        // AddSettingsGroup calls.
                         SettingsViewModel settingsViewModel = new SettingsViewModel(CurrentDevice);
-                        foreach (ID4SettingsGroup settingsGroup in lstPrograms)
+                        foreach (ID4SettingsGroup settingsGroup in lstGroups)
                         {
                             settingsViewModel.AddSettingsGroup(settingsGroup);
                         }
-                        programsGrid.Children.Add(new SettingsContainerView(settingsViewModel));
+                        content = new SettingsContainerView(settingsViewModel);
                     }
                 }
                 catch (Exception)
                 {
-                }
+                    content = CreateMessageView(tab, type, _LOAD_FAILED_TEXT);
+                }
+                tab.Children.Add(content);
             });
-            Device.InvokeOnMainThreadAsync(() =>
-            {
-                try
-                {
-                    // The same field now holds the configuration groups, replacing the programs
-                    // list from the block above.
-                    lstPrograms = ID4Session.GetSettingsForDevice(CurrentDevice.Serial, SettingsType.Configuration);
-                    if (lstPrograms.Count == 1)
-                    {
-                        ScrollView scrollView = new ScrollView
-                        {
-                            Content = new CView.Settings.Controls.SettingsGroupContainerView(lstPrograms[0])
-                        };
-                        setupGrid.Children.Add(scrollView);
-                    }
-                    else
-                    {
-                        SettingsViewModel settingsViewModel = new SettingsViewModel(CurrentDevice);
-                        foreach (ID4SettingsGroup settingsGroup in lstPrograms)
-                        {
-                            settingsViewModel.AddSettingsGroup(settingsGroup);
-                        }
-                        setupGrid.Children.Add(new SettingsContainerView(settingsViewModel));
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            });
-            return false;
         }
 
         public async Task<bool> InitAsync(ID4LightDeviceViewModel device)
@@ -191,6 +177,32 @@
             CurrentDevice = null;
         }
 
+        /// <summary>
+        /// Stands in for a tab's settings and offers to load them again.
+        /// </summary>
+        View CreateMessageView(Layout<View> tab, SettingsType type, string text)
+        {
+            Button reloadButton = new Button { Text = _RELOAD_TEXT, HorizontalOptions = LayoutOptions.Center };
+            StackLayout messageView = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new Label { Text = text, HorizontalTextAlignment = TextAlignment.Center },
+                    reloadButton
+                }
+            };
+            reloadButton.Clicked += (sender, e) =>
+            {
+                // Remove returns false on a second tap, so the tab is not filled twice.
+                if (tab.Children.Remove(messageView))
+                {
+                    FillTab(tab, type);
+                }
+            };
+            return messageView;
+        }
+
         void SfTabView_SelectionChanged(System.Object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
         }
